The app forgets which vehicle the user was looking at. Every time the process starts, including when it comes back after being tombstoned, the selection falls back to the primary vehicle. Someone who was logging fill-ups for the secondary vehicle returns to find the other notebook on screen and may add entries to the wrong car. The selected vehicle should survive both tombstoning and a normal close-and-relaunch. A first launch with nothing remembered should still start on the primary vehicle, as it does today.

Today the constructor sets `CurrentVehicleDataFile` to `IsolatedStorageGateway.Vehicle1StorageFile` right after hooking `UnhandledException`, before anything else happens. The only other place that changes it is `SetCurrentVehicle`, which saves the current notebook, swaps the file name and loads the other notebook. Nothing writes the selection anywhere. `Application_Launching` and `Application_Activated` are empty, and `Application_Deactivated` and `Application_Closing` only call `SaveNotebook`. So the notebook contents persist, but the choice of which notebook is lost.

The tombstoning case is the one that hurts most. When the platform tombstones the app and the user navigates back, a fresh `App` instance is built. The constructor runs again and resets the file to the first vehicle. The page stack is restored and the user lands on the page they left, but it now reads the primary notebook.

Take an example. The user switches to the secondary vehicle, so `CurrentVehicleDataFile` becomes whatever non-first file name the page passed in and `CurrentVehicleName` reports "Secondary vehicle". The user then presses Start and the app is tombstoned. On return, `CurrentVehicleName` reports "Primary vehicle" and `UserNotebook` loads the first file. After my change, the same sequence reports "Secondary vehicle" and loads the second file.

There are two lifetimes to cover. The transient page state in `PhoneApplicationService.Current.State` is the natural home for tombstoning, because it is handed back exactly when a tombstoned instance is reactivated. It is gone after a real close, though. For "remember it next time I open the app" I need something durable, and `IsolatedStorageSettings.ApplicationSettings` is the standard durable store on this platform. It lives in isolated storage, which the gateway already relies on.

I write the value in two places. On deactivation I write both stores, because a deactivated app may be tombstoned or may later be killed without ever getting `Closing`. On closing I write only the settings, since the page state is meaningless after close. After writing, I call `Save()` on the settings so the value reaches storage even if the process is terminated right after.

I considered writing the selection inside `SetCurrentVehicle` instead, right when it changes. I'm avoiding that for two reasons. First, `SetCurrentVehicle` is probably driven from pages and tests through a stub host, where `PhoneApplicationService.Current` may not exist and the application settings may not be wired up. Second, the lifecycle handlers already do the saving work, and keeping persistence next to `SaveNotebook` there matches how the notebook itself is saved. The event handlers only run under a real phone application service, so touching the service there is safe.

For reading, `Application_Launching` consults only the settings, because a fresh launch has no page state. `Application_Activated` prefers the page state and falls back to the settings if the state has nothing. Both stores implement `IDictionary<string, object>`, so one small static reader serves both. It uses `TryGetValue` and returns the value as a string, or null if the key is missing or holds something unexpected. That needs `System.Collections.Generic` for the dictionary interface and `System.IO.IsolatedStorage` for the settings class. `Microsoft.Phone.Shell`, which provides `PhoneApplicationService`, is already imported.

The restore step has to respect how `UserNotebook` works. Its getter loads lazily from whichever file `CurrentVehicleDataFile` names at first read, and the constructor comment already warns that the file must be set before that first read. Launch and activation events fire before the first page is navigated to, so in the normal case the notebook has not been read yet. Then simply assigning the file name is enough: the lazy load picks up the restored vehicle and nothing is loaded twice.

To be safe, if a notebook is already loaded when the restore happens, I route through `SetCurrentVehicle`. That saves the loaded notebook back to its own file before switching, which is exactly the ordering its comment insists on, and then loads the other one. Reusing it avoids duplicating that ordering rule in a second place.

The restore is a no-op in two cases. One is when the stored value is null or empty, which covers a first-ever launch with nothing remembered; there the constructor's default of the first vehicle stands, as the task asks. The other is when the stored value equals the current file. That covers activation after a fast app switch, where the instance was preserved and the state holds the value this same instance already has. Handling it by comparison means I do not depend on `IsApplicationInstancePreserved`, which may not be available in every host.

The stored string is just the data file name the app itself wrote earlier, so I accept it as it stands. `CurrentVehicleName` already treats any file other than the first as the secondary vehicle, so even an unexpected value would show a sensible name rather than fail. I'm not validating against a list of known vehicle files, because the only constant used in this file is the first vehicle's. Inventing a check against others would mean guessing at names defined elsewhere.

Existing behaviour for callers stays put. `SetCurrentVehicle`, `UserNotebook`, `CurrentVehicleName` and `RootFrame` keep their signatures and results. The constructor still sets the first vehicle, so a host that never raises the lifecycle events, like the stub program that just constructs `App` and navigates, still starts on the primary vehicle. That is why an assertion that the name is "Primary vehicle" on a fresh app still holds. The new storage key is a fresh setting, so no existing saved data is reinterpreted. I also update the constructor comment and add one on `CurrentVehicleDataFile` so they describe the default-then-restore behaviour.

One subtlety on deactivation: I call `SaveNotebook` before remembering the vehicle. `SaveNotebook` may lazily load a never-read notebook for the current file, but it does not change the file name, so the order does not matter for correctness. I keep the notebook save first because losing entries is worse than losing the selection if something throws.

Tests should pin down these cases. Switch to the second file, raise deactivation, build a new `App`, put the same state back and raise activation; `CurrentVehicleName` should then read "Secondary vehicle" and `UserNotebook` should hold that vehicle's entries. Closing and then launching with only settings should give the same result. Launching with empty settings should leave "Primary vehicle". Finally, activating when a notebook was already read should save that notebook to the first file before switching, so no entries end up in the wrong file.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO.IsolatedStorage;
 using System.Windows;
 using System.Windows.Navigation;
 using QuataRel.GasMileage.Models;
@@ -31,6 +33,16 @@
             }
         }
 
+        /// <summary>
+        /// Key under which the selected vehicle's data file is kept, both in the page state that
+        /// survives tombstoning and in the application settings that survive closing.
+        /// </summary>
+        private const string CurrentVehicleKey = "CurrentVehicleDataFile";
+
+        /// <summary>
+        /// Starts as the first vehicle's file and is replaced by the remembered selection when the
+        /// application is launched or activated.
+        /// </summary>
         public string CurrentVehicleDataFile { get; private set; }
         public string CurrentVehicleName
         {
@@ -52,7 +64,8 @@
         {
             UnhandledException += Application_UnhandledException;
             // Must be set before UserNotebook is first read, because the gateway takes its file
-            // name from this property.
+            // name from this property. This is only the default; Application_Launching and
+            // Application_Activated replace it with the remembered vehicle, if any.
             CurrentVehicleDataFile = IsolatedStorageGateway.Vehicle1StorageFile;
 
             InitializeComponent();
@@ -78,16 +91,65 @@
             gateway.Save(UserNotebook);
         }
 
+        /// <summary>
+        /// Writes the selected vehicle to the application settings, and also to the transient page
+        /// state when the application is being deactivated and may be tombstoned.
+        /// </summary>
+        private void RememberCurrentVehicle(bool includeTransientState)
+        {
+            if (includeTransientState)
+                PhoneApplicationService.Current.State[CurrentVehicleKey] = CurrentVehicleDataFile;
+
+            var settings = IsolatedStorageSettings.ApplicationSettings;
+            settings[CurrentVehicleKey] = CurrentVehicleDataFile;
+            settings.Save();
+        }
+
+        private static string ReadRememberedVehicle(IDictionary<string, object> store)
+        {
+            object value;
+            if (!store.TryGetValue(CurrentVehicleKey, out value))
+                return null;
+
+            return value as string;
+        }
+
+        private void RestoreCurrentVehicle(string dataFile)
+        {
+            // Nothing remembered (first launch) or already on that vehicle: keep the current one.
+            if (string.IsNullOrEmpty(dataFile) || dataFile == CurrentVehicleDataFile)
+                return;
+
+            if (_userNotebook == null)
+            {
+                // The notebook has not been read yet, so the lazy load will pick up the new file.
+                CurrentVehicleDataFile = dataFile;
+                return;
+            }
+
+            // A notebook is already loaded for the old vehicle; save it and switch properly.
+            SetCurrentVehicle(dataFile);
+        }
+
         // Code to execute when the application is launching (eg, from Start)
         // This code will not execute when the application is reactivated
         private void Application_Launching(object sender, LaunchingEventArgs e)
         {
+            // A fresh launch has no page state, so only the settings written on the last close or
+            // deactivation can say which vehicle the user was on.
+            RestoreCurrentVehicle(ReadRememberedVehicle(IsolatedStorageSettings.ApplicationSettings));
         }
 
         // Code to execute when the application is activated (brought to foreground)
         // This code will not execute when the application is first launched
         private void Application_Activated(object sender, ActivatedEventArgs e)
         {
+            // After tombstoning the constructor has reset the selection to the first vehicle; the
+            // page state holds what was selected at deactivation. When the instance was preserved
+            // the value matches the current one and nothing happens.
+            var dataFile = ReadRememberedVehicle(PhoneApplicationService.Current.State)
+                ?? ReadRememberedVehicle(IsolatedStorageSettings.ApplicationSettings);
+            RestoreCurrentVehicle(dataFile);
         }
 
         // Code to execute when the application is deactivated (sent to background)
@@ -95,6 +157,9 @@
         private void Application_Deactivated(object sender, DeactivatedEventArgs e)
         {
             SaveNotebook();
+            // A deactivated application may be tombstoned or later killed without Closing, so the
+            // selection goes to both the page state and the settings.
+            RememberCurrentVehicle(true);
         }
 
         // Code to execute when the application is closing (eg, user hit Back)
@@ -102,6 +167,7 @@
         private void Application_Closing(object sender, ClosingEventArgs e)
         {
             SaveNotebook();
+            RememberCurrentVehicle(false);
         }
 
         // Code to execute if a navigation fails
